The measurement and money columns on the order line item query are declared only 50 wide, yet their values keep every trailing zero that the data source hands over. A length of 12.500000 is passed on in exactly that form, which hardly fits and makes rows hard to compare. Length, width, height, weight, net weight and volume should come out without meaningless trailing zeros. Price and amount should lose them too, but never be cut below two decimals. No value may change numerically, no significant digit may be lost, and shorter values must not be padded.

The eight properties concerned are LENGTH, WIDTH, HEIGHT, OLI_WEIGHT, OLI_NET_WEIGHT, OLI_VOLUME, PRICE and AMOUNT. Each one is a plain automatic property of type decimal with a DTOQuery attribute that sets Width to 50. Whatever the data layer assigns is kept and returned untouched, and that is where the problem starts.

The cause lies in how decimal works. A decimal does not only hold a number, it also holds a scale, meaning how many digits stand after the point. The values 12.5 and 12.500000 compare as equal, but they turn into different text, because the default conversion writes out the whole scale. If a source column is defined with six decimals, the provider probably delivers six decimals on every row, including rows where all six are zero.

With a declared width of 50, that matters. A length of 12.500000 takes nine characters where four carry the information, and an amount of 1250.000000 takes eleven. I still have to check whether the grid applies a number format of its own. Even if it does, the raw text also leaves through serialisation, since each of these properties is a DataMember, and there the zeros are just as meaningless.

The simplest answer would be a larger Width on these columns. I decide against it: it spends screen space on digits that say nothing, it has to be guessed anew for every source precision, and it does nothing for consumers that read the serialised data. Rounding to a fixed number of decimals is worse, because a volume such as 0.000125 would silently become zero in a two-decimal column.

Changing the property types to string would give full control over the text, but it would break any code that calculates with these members, and four of them are marked IsSum and need to stay numeric. So the properties keep their names, their decimal type and their attributes, and only the representation of the stored value is tidied.

I do that in the setter, not in the getter. A row is normally filled once and may be read several times for display, totals and serialisation, so doing the work on assignment is cheaper and means every reader sees the same form. It also covers every route by which a value arrives, whether a query mapping, a deserialiser or hand-written code, as long as it goes through the property.

The work itself sits in one private static method, so the eight setters cannot drift apart. It reads the current scale from the flags element that decimal.GetBits returns, where bits 16 to 23 hold it. The mask of 0xFF removes the sign bit, so negative corrections behave like positive values. Then it shortens the value by one decimal at a time with decimal.Round and stops as soon as the shorter value no longer equals the previous one.

That comparison is the safety net. Rounding is accepted only when it drops a zero, so the number can never change. Take a length of 12.500000. Today the property returns it with scale six and it prints as 12.500000. Under the new setter the steps go down to 12.5, the next candidate is 12, that differs from 12.5, and the loop ends with 12.5 stored. A length of 100.000000 ends as 100, because the loop only touches the scale and never the zeros before the point.

Money needs a slightly different rule. An amount of 1250.000000 reduced to 1250 would be correct as a number, but people expect to see cents, and a price column mixing 8.5 with 8.25 reads badly. So PRICE and AMOUNT pass a floor of two decimals: 1250.000000 becomes 1250.00 and 8.500000 becomes 8.50. A unit price with real precision, such as 0.123400, keeps its digits and becomes 0.1234.

The floor is a limit on trimming, not a format. If a price arrives as 8.5, its scale is already below two, the loop never runs, and 8.5 is returned as it is today. I prefer that to padding, because filling up decimals would invent a precision the source did not state, and some currencies have no two-decimal unit in the first place.

Zero deserves a thought, because a line without a recorded dimension probably arrives as zero. A width of 0.000000 shrinks step by step to 0, since every shorter zero equals the previous one, and the loop ends when the scale reaches the limit. A property that is never assigned still returns the default 0 from its backing field. At most twenty-eight steps are possible, as that is the largest scale a decimal can have, so the cost per value is small and bounded.

The totals gain as well. Adding decimals keeps the larger scale of the two operands, so 2.500000 plus 1.25 gives 3.750000 today. If the total for an IsSum column is built from these property values, it becomes 3.75. If it is calculated in the database instead, it does not pass through here and keeps its own form; that is something to verify on the consuming side, not something these properties can solve.

For other code the visible difference is limited to text. Equality and arithmetic on the values give the same numbers, because decimal ignores the scale when it compares. The shipment data for the API and the order detail both hold lists of this type, and they keep compiling unchanged. What they serialise may carry fewer trailing zeros, which is the very outcome wanted. The backing fields are private and carry no DataMember, so they add nothing to the contract.

Tests should compare text and not only values, since an assertion that 12.500000 equals 12.5 already passes today. I would pin down 12.500000 giving 12.5 for a dimension, 100.000000 giving 100, 0.000000 giving 0, and a negative weight such as -3.200 giving -3.2. For money, 1250.000000 should give 1250.00, 0.123400 should give 0.1234, and 8.5 should stay 8.5. One check per property is worthwhile, so that a setter with the wrong floor or the wrong field is noticed at once.

@@ -65,7 +65,16 @@
         /// </summary>
         [DataMember]
         [DTOQuery(Width = 50)]
-        public decimal LENGTH { get; set; }
+        public decimal LENGTH
+        {
+            get { return _length; }
+            set { _length = TrimTrailingZeros(value, MEASURE_DIGITS); }
+        }
+
+        /// <summary>
+        /// 长度（已去除末尾的零）
+        /// </summary>
+        private decimal _length;
 
         /// <summary>
         /// 长度单位
@@ -80,7 +89,16 @@
         /// </summary>
         [DataMember]
         [DTOQuery(Width = 50)]
-        public decimal WIDTH { get; set; }
+        public decimal WIDTH
+        {
+            get { return _width; }
+            set { _width = TrimTrailingZeros(value, MEASURE_DIGITS); }
+        }
+
+        /// <summary>
+        /// 宽度（已去除末尾的零）
+        /// </summary>
+        private decimal _width;
 
         /// <summary>
         /// 宽度单位
@@ -95,7 +113,16 @@
         /// </summary>
         [DataMember]
         [DTOQuery(Width = 50)]
-        public decimal HEIGHT { get; set; }
+        public decimal HEIGHT
+        {
+            get { return _height; }
+            set { _height = TrimTrailingZeros(value, MEASURE_DIGITS); }
+        }
+
+        /// <summary>
+        /// 高度（已去除末尾的零）
+        /// </summary>
+        private decimal _height;
 
         /// <summary>
         /// 高度单位
@@ -110,7 +137,16 @@
         /// </summary>
         [DataMember]
         [DTOQuery(Width = 50, IsSum = true)]
-        public decimal OLI_WEIGHT { get; set; }
+        public decimal OLI_WEIGHT
+        {
+            get { return _oliWeight; }
+            set { _oliWeight = TrimTrailingZeros(value, MEASURE_DIGITS); }
+        }
+
+        /// <summary>
+        /// 重量（已去除末尾的零）
+        /// </summary>
+        private decimal _oliWeight;
 
         /// <summary>
         /// 重量单位
@@ -125,7 +161,16 @@
         /// </summary>
         [DataMember]
         [DTOQuery(Width = 50, IsSum = true)]
-        public decimal OLI_NET_WEIGHT { get; set; }
+        public decimal OLI_NET_WEIGHT
+        {
+            get { return _oliNetWeight; }
+            set { _oliNetWeight = TrimTrailingZeros(value, MEASURE_DIGITS); }
+        }
+
+        /// <summary>
+        /// 净重（已去除末尾的零）
+        /// </summary>
+        private decimal _oliNetWeight;
 
         /// <summary>
         /// 净重单位
@@ -140,7 +185,16 @@
         /// </summary>
         [DataMember]
         [DTOQuery(Width = 50, IsSum = true)]
-        public decimal OLI_VOLUME { get; set; }
+        public decimal OLI_VOLUME
+        {
+            get { return _oliVolume; }
+            set { _oliVolume = TrimTrailingZeros(value, MEASURE_DIGITS); }
+        }
+
+        /// <summary>
+        /// 体积（已去除末尾的零）
+        /// </summary>
+        private decimal _oliVolume;
 
         /// <summary>
         /// 体积单位
@@ -361,14 +415,32 @@
         /// </summary>
         [DataMember]
         [DTOQuery(Width = 50)]
-        public decimal PRICE { get; set; }
+        public decimal PRICE
+        {
+            get { return _price; }
+            set { _price = TrimTrailingZeros(value, MONEY_DIGITS); }
+        }
+
+        /// <summary>
+        /// 价格（已去除末尾多余的零）
+        /// </summary>
+        private decimal _price;
 
         /// <summary>
         /// 金额
         /// </summary>
         [DataMember]
         [DTOQuery(Width = 50, IsSum = true)]
-        public decimal AMOUNT { get; set; }
+        public decimal AMOUNT
+        {
+            get { return _amount; }
+            set { _amount = TrimTrailingZeros(value, MONEY_DIGITS); }
+        }
+
+        /// <summary>
+        /// 金额（已去除末尾多余的零）
+        /// </summary>
+        private decimal _amount;
 
         /// <summary>
         /// 投保金额
@@ -435,5 +507,39 @@
         /// </summary>
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// 尺寸、重量、体积去零时保留的小数位数
+        /// </summary>
+        private const int MEASURE_DIGITS = 0;
+
+        /// <summary>
+        /// 价格、金额去零时保留的小数位数
+        /// </summary>
+        private const int MONEY_DIGITS = 2;
+
+        /// <summary>
+        /// 去除小数末尾多余的零，数值本身不变，位数不足时不补零
+        /// </summary>
+        /// <param name="value">原始数值</param>
+        /// <param name="keepDigits">去零时至少保留的小数位数</param>
+        /// <returns>去零后的数值</returns>
+        private static decimal TrimTrailingZeros(decimal value, int keepDigits)
+        {
+            // 小数位数保存在标志元素的第16至23位
+            int scale = (decimal.GetBits(value)[3] >> 16) & 0xFF;
+            while (scale > keepDigits)
+            {
+                decimal shorter = decimal.Round(value, scale - 1);
+                if (shorter != value)
+                {
+                    // 末位不是零，继续截短会改变数值
+                    break;
+                }
+                value = shorter;
+                scale--;
+            }
+            return value;
+        }
     }
 }
